The fade controller has one fixed fade time that it uses for both directions and for every fade. Some panels want a quick fade-out after a slower fade-in, or the other way round, and today that needs a second component or a compromise value.

When a fade is interrupted, the reverse fade starts from the current alpha but still takes the full time. A panel that is barely visible therefore crawls back in or out.

Both should be opt-in settings in the inspector. Existing scenes must keep their current timing exactly.

Today FadeRoutine reads a single serialized field, `duration`, and runs its loop while `timer <= duration`. Each frame it sets the alpha to `Mathf.Lerp(alphaStart, alphaEnd, timer / duration)`. FadeIn and FadeOut both start this same routine and pass it nothing but the `fadeIn` flag, so the two directions cannot be timed separately. The comment at the top of the routine says so itself: the fade continues from the current alpha, "though it still takes the full duration".

Two gaps follow from this. The first is that direction-specific timing does not exist. Panels driven through FadeIn and FadeOut, such as the fullscreen controls and the platform-dependent fade handler, probably want a snappy hide and a gentler show, or the reverse. With one field, the only option is to pick a middle value.

The second gap is that an interrupted fade crosses only part of the alpha range but keeps the full running time, so it moves more slowly. Take `duration` 1 and a fade-out that begins at alpha 0.4. Under the present lines it takes the whole second to cover 0.4 of alpha. At `timer` 0.5 the alpha is 0.2, which is what the existing comment works out. A user who hovers out and back in quickly sees the panel drift rather than respond.

I want both behaviours as inspector options that default to off, so that every existing scene keeps its timing. I add a bool `separateFadeOutDuration` and a float `fadeOutDuration` next to `duration`. When the bool is set, fade-outs use the new field and fade-ins keep `duration`. I also add a bool `scaleDurationByDistance`. When it is set, the full time is multiplied by the alpha distance the fade still has to cover.

I considered a single "fade-in duration" and "fade-out duration" pair that would replace `duration`. Renaming or repurposing a serialized field would silently reset values saved in scenes and prefabs. Keeping `duration` as it is, and adding an override used only when the flag is on, avoids that. The host code that builds the fullscreen container adds the component by type and relies on the defaults, so it keeps the same one-second symmetric fade.

The choice of full time goes into one small private helper, GetFullDuration(bool fadeIn). It returns `fadeOutDuration` for a fade-out when `separateFadeOutDuration` is set and `duration` in every other case. FadeRoutine then copies that value into a local `fadeDuration` and scales it by `Mathf.Abs(alphaEnd - alphaStart)` when scaling is on. The loop condition and the Lerp both use the local instead of the field, so the rest of the routine is unaffected. The blocksRaycasts and interactable handling, the final snap to `alphaEnd` and the auto-fade-out hand-off stay as they are.

Because the CanvasGroup alpha lives in 0..1, the distance factor is also in 0..1. A scaled fade is therefore never longer than the unscaled one. With scaling on and the same example (full time 1, fading out from 0.4), `fadeDuration` becomes 0.4. At `timer` 0.2 the ratio is 0.5 and the alpha is 0.2, so the fade finishes at about 0.4 s instead of 1 s. A fade-out from 1 still gets the full second, so the common case from a fully shown panel is unchanged.

The main edge case is a zero fade time. Before this change it only happened with `duration` set to 0 in the inspector. The existing comment relies on `timer / duration` becoming infinity, which Lerp clamps to 1. That only holds if `timer` is above zero. If `Time.deltaTime` is 0 on that frame, for instance with a time scale of 0, the division is 0/0. That gives NaN, and Lerp passes NaN straight through into the alpha. With distance scaling, zero fade times become routine: calling FadeIn on a panel already at alpha 1 gives a distance of 0. So I compute the interpolation factor as `timer / fadeDuration` only when `fadeDuration` is above zero, and use 1 otherwise. For any positive duration this gives the same numbers as before. For a zero duration it gives alpha `alphaEnd` on the first frame, which is what the old comment promised. I leave the loop condition alone, so a zero-length fade still yields one frame before finishing, as it does today. The auto-fade-out timer therefore still starts after the same single frame.

OnValidate already clamps `duration` to be non-negative. The new `fadeOutDuration` gets the same clamp, because a negative value would turn into a negative `fadeDuration` and skip the loop entirely. The scaling factor cannot make a duration negative because it uses Abs.

Several comments become false and need mending. The header says the fade runs "over a set duration"; it now describes the override and the optional shortening. The comment about an interrupted fade taking the full duration is now only true when scaling is off, so it says that. The worked example above the Lerp mentions duration 1 and the infinity trick. I keep the example, add the scaled figure and describe the zero-duration guard instead. The debug log line also prints the chosen fade time, since that value is no longer fixed when debugging is on. The log only runs when `debugMessages` is set, so nothing else changes.

Nothing public changes shape. FadeIn, FadeOut, PlatformFadeHandler and ResetAutoFadeOutTimer keep their signatures. The guard in FadeOut that returns while `exitTutorialButton` is active stays where it is, and the latest-call-wins behaviour through StopAllCoroutines is unchanged. The auto fade-out path calls FadeOut, so it picks up the fade-out override and the scaling automatically. That is the intended result, since an automatic hide should look like any other hide.

For tests, I would pin down five things. With both flags off, the frame-by-frame alpha for a fade from 0 to 1 and from 0.4 to 0 must match the current lines for a given duration. With `separateFadeOutDuration` on, a fade-out must take `fadeOutDuration` and a fade-in must take `duration`. With scaling on, a fade-out from 0.4 with full time 1 must reach alpha 0 after roughly 0.4 s. A FadeIn on a panel already at alpha 1 with scaling on must finish in one frame without ever writing NaN, including when `Time.deltaTime` is 0. Finally, `interactable` must still only drop after a fade-out completes.

@@ -1,6 +1,8 @@
 /*
- * Fades a CanvasGroup's alpha between 0 and 1 over a set duration in a coroutine, switching
- * raycast blocking and interactivity along with it. FadeIn and FadeOut each stop running
+ * Fades a CanvasGroup's alpha between 0 and 1 in a coroutine over duration, or over
+ * fadeOutDuration for fade-outs when separateFadeOutDuration is set. When scaleDurationByDistance
+ * is set, a fade that starts part way is shortened in proportion to the alpha it still has to
+ * cover. Raycast blocking and interactivity switch along with it. FadeIn and FadeOut each stop running
  * coroutines before starting a new fade, so the latest call wins. When autoFadeOut is set, a
  * finished fade-in starts a timer coroutine that calls FadeOut after autoFadeOutTime seconds, and
  * ResetAutoFadeOutTimer restarts that wait.
@@ -15,6 +17,15 @@
     [SerializeField]
     private float duration = 1f;
     [SerializeField]
+    [Tooltip("When set, fade-outs use fadeOutDuration instead of duration.")]
+    private bool separateFadeOutDuration;
+    [SerializeField]
+    [Tooltip("Full fade-out time, used only when separateFadeOutDuration is set.")]
+    private float fadeOutDuration = 1f;
+    [SerializeField]
+    [Tooltip("When set, a fade that starts part way is shortened in proportion to the alpha it still has to cover.")]
+    private bool scaleDurationByDistance;
+    [SerializeField]
     private bool startFadedOut = true;
 
     CanvasGroup canvasGroup;
@@ -26,6 +37,10 @@
         if (duration < 0f)
         {
             duration = 0f;
+        }
+        if (fadeOutDuration < 0f)
+        {
+            fadeOutDuration = 0f;
         }
     }
     private void Awake()
@@ -76,13 +91,26 @@
         StartCoroutine(FadeRoutine(false));
     }
 
+    // Time a fade in the given direction takes when it crosses the whole 0..1 alpha range.
+    private float GetFullDuration(bool fadeIn)
+    {
+        return (!fadeIn && separateFadeOutDuration) ? fadeOutDuration : duration;
+    }
+
     readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     IEnumerator FadeRoutine(bool fadeIn)
     {
-        // Fading from the current alpha lets an interrupted fade continue from where it stopped,
-        // though it still takes the full duration.
+        // Fading from the current alpha lets an interrupted fade continue from where it stopped.
+        // It takes the full duration unless scaleDurationByDistance is set, in which case the
+        // duration is shortened by the alpha distance still to cover.
         float alphaStart = canvasGroup.alpha;
         float alphaEnd = fadeIn ? 1 : 0;
+
+        float fadeDuration = GetFullDuration(fadeIn);
+        if (scaleDurationByDistance)
+        {
+            fadeDuration *= Mathf.Abs(alphaEnd - alphaStart);
+        }
 
         float timer = 0f;
 
@@ -91,14 +119,16 @@
         canvasGroup.blocksRaycasts = fadeIn;
         if (fadeIn) canvasGroup.interactable = true;
 
-        if (debugMessages) Debug.LogFormat("fadeIn: {0}  alphaStart: {1}  alphaEnd: {2}", fadeIn, alphaStart, alphaEnd);
-        while (timer <= duration)
+        if (debugMessages) Debug.LogFormat("fadeIn: {0}  alphaStart: {1}  alphaEnd: {2}  duration: {3}", fadeIn, alphaStart, alphaEnd, fadeDuration);
+        while (timer <= fadeDuration)
         {
             timer += Time.deltaTime;
 
-            // With duration 1 fading out from 0.4, at timer 0.5 alpha is 0.2; a zero duration
-            // gives t as infinity, which Lerp clamps to 1, so the fade completes in one frame.
-            canvasGroup.alpha = Mathf.Lerp(alphaStart, alphaEnd, timer / duration);
+            // With duration 1 fading out from 0.4, at timer 0.5 alpha is 0.2; with
+            // scaleDurationByDistance the fade lasts 0.4 and reaches 0.2 at timer 0.2. A zero
+            // duration uses t = 1 (avoiding 0 / 0 when deltaTime is 0), so the fade completes in one frame.
+            float t = fadeDuration > 0f ? timer / fadeDuration : 1f;
+            canvasGroup.alpha = Mathf.Lerp(alphaStart, alphaEnd, t);
             yield return waitForEndOfFrame;
         }
 
